Techniques that react to a bullet hit ask for the bullet's heading and damage, but they get them only after the game has finished resolving the hit. If the hit bounces, stops, moves or weakens the bullet, the answer describes what is left of the shot and not the shot that landed, so follow-up damage can be pushed the wrong way or come out at the wrong size. While a hit is being handled, heading and damage should be those the bullet had just before it connected. Asking about a bullet at any other time should keep giving its current values.

The helper that gives a bullet's direction documents itself as the heading at the moment the bullet connects. What it does is read `MoveTransform.velocity` whenever it is called. `Dealt` works the same way: it multiplies `hit.damage` by `hit.dealDamageMultiplierr` as they stand right then. Neither helper has any notion of a moment, so the promise holds only if the caller asks at the right time.

The callers that matter do not ask at the right time. Techniques receive `OnBulletHit` from a Harmony Postfix on `ProjectileHit.RPCA_DoHit`, which runs once the whole method body is done. By then the game has probably applied the damage, run the bullet's own hit effects and dealt with a block. Any of those steps can plausibly turn the bullet around, stop it, reposition it or scale its damage. A technique then reads the aftermath and treats it as the impact.

This matters because the values are used for gameplay and not only for visuals. The critical-hit effect multiplies `Dealt(hit)` by an extra factor and sends the result along `Dir(hit, target)`, and a stacking effect does much the same. A wrong sign on the direction means the extra damage pushes the target back toward the shooter, and a reduced damage value shrinks the bonus without any sign that something is off.

Take a bullet flying right at velocity (20, 0) with damage 55 and multiplier 1, and suppose the hit reflects it and leaves it at (-20, 0) with damage 44. Under the present code, a technique asking inside `OnBulletHit` gets a direction of (-1, 0) and a dealt value of 44. With the state taken before the hit resolves, it gets (1, 0) and 55, which is the shot that struck the player.

A second case is a bullet arriving at (10, 10) and stopped dead by the hit while it sits at (4, 0), with the target at (5, 0). Today the squared speed is 0, which is below 0.01, so `Dir` falls back to the line from bullet to target and returns (1, 0). The bullet really came in diagonally, and the recorded velocity gives roughly (0.707, 0.707). The fallback is meant for bullets that were already nearly still, and it should not be triggered by the impact itself.

The remedy is to read the values in a Prefix on the same method and carry them to the Postfix. Harmony's `__state` argument does exactly this and is private to each call, so two bullets landing in the same frame cannot mix their values. I put velocity, position and dealt damage in a small struct, `SfShotState`, with one `Read` method that holds the arithmetic `Dealt` does now, including the clamp at zero.

The obvious alternative is to give `OnBulletHit` extra parameters for heading and damage. That would change a signature every technique probably overrides, and the existing calls to `Dir` and `Dealt` would stay wrong until each one was rewritten. Another option is to move the dispatch itself into a Prefix, but then techniques would act before the target has taken the hit, which changes the order of damage and could alter who lands a kill. Keeping the dispatch where it is and correcting what the two helpers answer is the smaller behavioural step.

For the helpers to find the recorded state without new arguments, `SfBullet` holds the state of the hit currently being handed out. `StateOf` returns it only when the bullet asked about is the one it belongs to, and otherwise reads the live bullet. The time-stop effect also calls `Dir`, with a bullet component that may be null, and presumably outside any hit. It keeps its result: a null bullet still yields `Vector2.right`, and a live one still yields its current heading.

Nesting needs care. A technique reacting to one hit may deal damage or spawn something that lands another hit before the first dispatch has finished. `Use` therefore returns the state it replaces, and the Postfix puts that one back in a `finally`. The inner hit sees its own values, the outer one continues with its own, and once the outermost dispatch ends the holder is empty again, so no old bullet is kept as current.

The Prefix runs at `Priority.First`, because another mod's Prefix on the same method could already adjust the bullet. It starts by assigning an empty state and returns early when no technique is live, so an ordinary shot costs little more than it does now. If reading fails, it logs through `SfLog.Warn` like its neighbours and leaves the state empty. An empty state has no bullet to match, so both helpers fall back to live values, which is today's behaviour and not a lost hit.

One consequence deserves attention. Every technique on the same hit now sees the same damage and heading, even if an earlier one in the list alters `hit.damage` or the velocity in its handler. Today such a change would reach the next technique through the helpers. I think a shared, fixed description of the impact is the better contract, but whether any technique relies on passing a modified value along still has to be checked.

The slow-bullet thresholds stay as they are. A bullet arriving at speed 0.05 has a squared speed of 0.0025, so it still takes its heading from bullet toward target. The difference during a hit is that the bullet's position in that subtraction is the one from before the hit, so a bullet moved by its own impact no longer skews the line. The target's position is still read live, since the target is a player whose current place is a fair reference.

On clients that do not control the bullet, the recorded values come from that client's own simulation just before the call arrives, so they can differ slightly from the controlling side. Techniques still receive `___hasControl` and are meant to act only on the controlling client, so I do not try to synchronise anything, and no network message changes.

Tests should pin down the two examples above: a reflected bullet reports its incoming heading and full damage inside `OnBulletHit`, and a stopped one reports its incoming heading. They should also cover a nested hit, checking that the outer bullet's values are unchanged afterwards, and a handler that throws, checking that the other techniques still run. Finally, `Dir` and `Dealt` called outside a hit should follow the bullet's current velocity and damage, and a negative multiplier should still read as zero.

@@ -8,9 +8,56 @@
 
 namespace StandverseCards.Sections.StandFusion
 {
-    /// <summary>Small value helpers shared by the effect classes.</summary>
+    /// <summary>Motion and damage of a bullet, read at one moment.</summary>
+    internal struct SfShotState
+    {
+        /// <summary>The bullet the values belong to; null when nothing was recorded.</summary>
+        internal ProjectileHit Hit;
+        internal float Dealt;
+        internal Vector2 Velocity;
+        internal Vector2 Position;
+
+        /// <summary>Read the values the bullet has right now.</summary>
+        internal static SfShotState Read(ProjectileHit hit)
+        {
+            MoveTransform m = hit.GetComponent<MoveTransform>();
+            SfShotState s = default(SfShotState);
+            s.Hit = hit;
+            // Never negative, so a negative damage multiplier reads as no damage.
+            s.Dealt = Mathf.Max(0f, hit.damage * hit.dealDamageMultiplierr);
+            s.Velocity = m == null ? Vector2.zero : (Vector2)m.velocity;
+            s.Position = (Vector2)hit.transform.position;
+            return s;
+        }
+    }
+
+    /// <summary>
+    /// Small value helpers shared by the effect classes. While a hit is handed to the techniques,
+    /// Dealt and Dir describe that bullet as it was just before it connected.
+    /// </summary>
     internal static class SfBullet
     {
+        // State of the hit now being handed to the techniques; empty outside a hit.
+        private static SfShotState handling;
+
+        /// <summary>
+        /// Make a recorded state the one Dealt and Dir answer from. Returns the state it replaces,
+        /// so a hit landing inside another hit can put the outer one back.
+        /// </summary>
+        internal static SfShotState Use(SfShotState state)
+        {
+            SfShotState before = handling;
+            handling = state;
+            return before;
+        }
+
+        /// <summary>The recorded state during this bullet's own hit, live values otherwise.</summary>
+        private static SfShotState StateOf(ProjectileHit hit)
+        {
+            // An empty state has no bullet, so it never matches a real one.
+            return hit == handling.Hit ? handling : SfShotState.Read(hit);
+        }
+
         /// <summary>Let a beam bullet's trail pass through walls.</summary>
         internal static void PierceWalls(GameObject bullet)
         {
@@ -21,18 +68,21 @@
         internal static float Dealt(ProjectileHit hit)
         {
             if (!(hit != null)) return 0f;
-            // Never negative, so a negative damage multiplier reads as no damage.
-            return Mathf.Max(0f, hit.damage * hit.dealDamageMultiplierr);
-        }
-
-        /// <summary>Heading of the bullet at the moment it connects.</summary>
+            return StateOf(hit).Dealt;
+        }
+
+        /// <summary>
+        /// Heading of the bullet at the moment it connects, or its current heading when asked
+        /// outside its own hit.
+        /// </summary>
         internal static Vector2 Dir(ProjectileHit hit, Player target)
         {
-            MoveTransform m = hit == null ? null : hit.GetComponent<MoveTransform>();
-            Vector2 v = m == null ? Vector2.zero : (Vector2)m.velocity;
+            if (hit == null) return Vector2.right;
+            SfShotState shot = StateOf(hit);
+            Vector2 v = shot.Velocity;
             // A bullet that is nearly stopped takes its heading from the bullet toward the target.
-            if (v.sqrMagnitude < 0.01f && hit != null && target != null)
-                v = (Vector2)target.transform.position - (Vector2)hit.transform.position;
+            if (v.sqrMagnitude < 0.01f && target != null)
+                v = (Vector2)target.transform.position - shot.Position;
             return v.sqrMagnitude > 0.0001f ? v.normalized : Vector2.right;
         }
     }
@@ -72,16 +122,31 @@
         }
     }
 
-    /* Runs the moment a shot connects. The bullet is `this`, hasControl is its own field, and the
-       player that was hit is found from viewID. */
+    /* Runs around the moment a shot connects. The bullet is `this`, hasControl is its own field,
+       and the player that was hit is found from viewID.
+
+       Resolving the hit can turn, stop or weaken the bullet, so its state is recorded before and
+       the techniques are called after. */
     [HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
     internal static class SfBulletHitPatch
     {
+        /// <summary>Record the bullet before anything about the hit is applied to it.</summary>
+        [HarmonyPriority(Priority.First)]
+        private static void Prefix(ProjectileHit __instance, out SfShotState __state)
+        {
+            // Left empty when nothing is recorded; Dealt and Dir then read the live bullet.
+            __state = default(SfShotState);
+            if (__instance == null || SfTechnique.All.Count == 0) return;
+            try { __state = SfShotState.Read(__instance); }
+            catch (System.Exception e) { SfLog.Warn("bullet_state", "Bullet state: " + e.Message); }
+        }
+
         /// <summary>
         /// The hit can land on any client; techniques get hasControl so they can act only on the
         /// controlling one.
         /// </summary>
-        private static void Postfix(ProjectileHit __instance, bool ___hasControl, Vector2 hitPoint, int viewID, bool wasBlocked)
+        private static void Postfix(ProjectileHit __instance, bool ___hasControl, Vector2 hitPoint, int viewID, bool wasBlocked,
+            SfShotState __state)
         {
             if (__instance == null || SfTechnique.All.Count == 0) return;
             try
@@ -93,11 +158,18 @@
                 // The player resolved from viewID is the one struck, passed on to techniques as
                 // their target.
                 Player target = SfAim.FromView(viewID);
-                foreach (SfTechnique t in list)
+                // A technique can cause another hit before this one is done, so the outer state is
+                // kept and put back.
+                SfShotState outer = SfBullet.Use(__state);
+                try
                 {
-                    try { t.OnBulletHit(__instance, target, hitPoint, ___hasControl, wasBlocked); }
-                    catch (System.Exception e) { SfLog.Warn("hit_" + t.GetType().Name, t.GetType().Name + " bullet hit: " + e); }
+                    foreach (SfTechnique t in list)
+                    {
+                        try { t.OnBulletHit(__instance, target, hitPoint, ___hasControl, wasBlocked); }
+                        catch (System.Exception e) { SfLog.Warn("hit_" + t.GetType().Name, t.GetType().Name + " bullet hit: " + e); }
+                    }
                 }
+                finally { SfBullet.Use(outer); }
             }
             catch (System.Exception e) { SfLog.Warn("bullet_hit", "Bullet hit: " + e.Message); }
         }
